When the advance of a production document row is prepared, movement details that have never been fulfilled are missing from the list. Only details with at least one fulfilment recorded come back, so a detail on which nothing has been done yet cannot be advanced from here, although its whole quantity is outstanding.

List every detail of the row that still has quantity left in both units. One with no fulfilment, or whose fulfilments carry no quantity, should show its full recorded quantity. Partly fulfilled details must keep showing the remainder, and fully fulfilled ones must stay out.

The query in LeggiDettagliDocumento is meant to return what is left to advance on a document row. It takes each movement detail, subtracts the sum of its rows in PRDDocTesteDettaglioEvasione, and keeps the detail only if the remainder is above zero in both the plain and the base unit. The header describes the same rule: every detail whose recorded quantity still exceeds what has already been fulfilled.

The weak point is how the fulfilment table is attached. It is an INNER JOIN on the four detail keys, so a movement detail with no fulfilment row is discarded before any subtraction takes place. The comment above the join says this outright. A detail on which nothing has been fulfilled exceeds its fulfilled total by its full quantity, so by the header's own rule it belongs in the list. It is in fact the most outstanding kind of detail there is.

Two details show the difference. Take detail 1 with 10 in both units and fulfilments of 3 and 4, and detail 2 with 10 in both units and no fulfilment. Under the present lines detail 1 comes back with 3, because 10 minus 7 is 3, and detail 2 does not come back at all. Under the new lines detail 1 still comes back with 3, and detail 2 comes back with 10, because its missing total is read as 0.

Changing the join to an outer one is not enough by itself. For an unmatched detail SUM(DE.Qta) would be NULL, the subtraction would be NULL, and the HAVING comparison with zero would not be true, so the detail would still vanish. The missing total has to be read as zero both in the selected quantities and in the filter, for Qta and for QtaBase alike. If only one unit were handled, the filter would go on rejecting the row through the other one.

I could keep the outer GROUP BY and put ISNULL around each SUM. That would work, but it leaves the sum tied to a grouping that repeats every descriptive column of the select, purely so that SUM is allowed. I prefer to total the fulfilments first, in a derived table grouped by the four keys, and to outer join that total as DE. The subtraction then works on at most one fulfilment row per detail, and the long column list has no reason to exist. The rule for what counts as fulfilled sits next to the table it comes from.

With the grouping gone, the remainder test no longer needs HAVING and becomes two more conditions in the WHERE clause. They stay strict comparisons with zero, joined by AND, as they are today. A detail of 10 with fulfilments totalling 10 still gives 0 and is left out, and one that is used up in a single unit is left out as well. The test has to be in WHERE and not in the ON clause of the outer join, because there it would only detach the total and let fully fulfilled details through.

Dropping the outer grouping does have one consequence I have to weigh. Today it would also fold together identical rows if one of the joined tables matched a detail more than once. The remaining joins go by document, detail or identifier keys, so each probably finds a single row, and the four keys probably identify a movement detail. If a join did fan out with identical values, the present sum would already be inflated by the repetition, so the grouping is no real protection. It is still worth checking the key of PRDDocTeste, since T is joined on IdDoc alone.

There is a smaller case with NULLs. If a detail has fulfilment rows but all their Qta or all their QtaBase values are NULL, the sum is NULL today and the detail is dropped. With the new lines that total counts as zero, so the detail appears with its full quantity in that unit. That fits the same rule, since no fulfilled quantity has been recorded. Where only some of the values are NULL, SUM skips them in either form and the result does not change.

The derived table is restricted to the same document and row as the outer query, through @IdDocumento and @IdRiga. Both parameters are already supplied, so nothing new has to be passed. The names and order of the selected columns stay as they are, so the mapping onto RigaDettaglioMovimentazioneBase should not be affected. According to the header, the caller's modified quantities are applied to whatever was loaded, so a quantity given for a never fulfilled detail now has a loaded detail to land on.

A test should load one document row with four details: one never fulfilled, one partly fulfilled by two rows, one completely fulfilled, and one exhausted in the base unit only. It should expect exactly the first two, with 10 and 3 for the figures above, in both units. The partly fulfilled detail needs two fulfilment rows so that the test also proves it is returned once and not once per fulfilment. Fulfilments on another row of the same document should leave these results alone.

@@ -2,7 +2,8 @@
  * Builds the entity describing the movement details of a production document row that can still be
  * advanced. CreateEDI casts the incoming parameter, creates the result through an overridable
  * factory, and then fills it. The filling step first loads every detail whose recorded quantity
- * still exceeds what has already been fulfilled. If the caller passed a set of modified details,
+ * still exceeds what has already been fulfilled; a detail with no fulfilment at all is loaded with
+ * its whole quantity. If the caller passed a set of modified details,
  * it then overwrites each loaded quantity with the caller's value, or zeroes it when the caller
  * gave none. Subclasses can replace both the factory and the filling step, and both work on the
  * shared mEntityInstance field.
@@ -96,7 +97,8 @@
 		}
 
         /// <summary>
-        /// Ritorna l'elenco dei dettegli
+        /// Ritorna l'elenco dei dettagli ancora da evadere, compresi quelli
+        /// per i quali non esiste ancora nessuna evasione
         /// </summary>
         private List<RigaDettaglioMovimentazioneBase> LeggiDettagliDocumento(int idDocumento, int idRiga)
         {
@@ -107,10 +109,11 @@
             var parameters = new DataParameters();
 
             command.Append("SELECT DM.IdDoc, DM.IdRiga, DM.NrDettaglio, DM.NrDettaglioMov, ");
-            // Remaining quantity is the detail quantity minus the sum of its fulfilment rows, in
-            // both the plain unit and the base unit. For example, 10 ordered with fulfilments of 3
-            // and 4 gives 3.
-            command.Append("QtaDettaglio = DM.QtaDettaglio - SUM(DE.Qta), QtaDettaglioBase = DM.QtaDettaglioBase - SUM(DE.QtaBase), ");
+            // Remaining quantity is the detail quantity minus its fulfilled total, in both the
+            // plain unit and the base unit. For example, 10 ordered with fulfilments of 3 and 4
+            // gives 3, while 10 ordered with no fulfilment gives 10.
+            command.Append("QtaDettaglio = DM.QtaDettaglio - ISNULL(DE.Qta, 0), ");
+            command.Append("QtaDettaglioBase = DM.QtaDettaglioBase - ISNULL(DE.QtaBase, 0), ");
             command.Append("DM.FattoreConversione, ");
             command.Append("DM.IdMatricola, DM.IdLotto, ");
             command.Append("DM.IdCoordinataX, DM.IdCoordinataY, DM.IdCoordinataZ, DM.IdCoordinataW, ");
@@ -123,9 +126,15 @@
             command.Append("C.FlagQtaDisponibile ");
             command.Append("FROM PRDDocTesteDettaglioMovimentazione DM ");
             command.Append("INNER JOIN PRDDocTesteDettaglio DR ON DM.IdDoc = DR.IdDoc AND DM.IdRiga = DR.IdRiga AND DM.NrDettaglio = DR.NrDettaglio ");
-            // This is an inner join, so a detail appears only when it has at least one fulfilment
-            // row to subtract.
-            command.Append("INNER JOIN PRDDocTesteDettaglioEvasione DE ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
+            // The fulfilment rows are totalled per movement detail before being joined, so each
+            // detail meets at most one total. This is an outer join, so a detail without any
+            // fulfilment row still appears, with a NULL total that is read as zero.
+            command.Append("LEFT OUTER JOIN (SELECT E.IdDoc, E.IdRiga, E.NrDettaglio, E.NrDettaglioMov, ");
+            command.Append("SUM(E.Qta) AS Qta, SUM(E.QtaBase) AS QtaBase ");
+            command.Append("FROM PRDDocTesteDettaglioEvasione E ");
+            command.Append("WHERE E.IdDoc = @IdDocumento AND E.IdRiga = @IdRiga ");
+            command.Append("GROUP BY E.IdDoc, E.IdRiga, E.NrDettaglio, E.NrDettaglioMov) DE ");
+            command.Append("ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
             command.Append("INNER JOIN PRDDocTeste T ON DR.IdDoc = T.IdDoc AND DR.IdRiga = @IdRiga ");
             command.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON DM.IdLotto = AL.IdLotto ");
             command.Append("LEFT OUTER JOIN MAGAnagraficaMatricole AM ON DM.IdMatricola = AM.IdMatricola ");
@@ -140,22 +149,12 @@
             command.Append("LEFT OUTER JOIN MAGVariantiRighe V5 ON DM.IdVariante5 = V5.IdVariante ");
             command.Append("LEFT OUTER JOIN MAGCausaliMagazzino C ON DR.Codcausale = C.Codcausale ");
             command.Append("WHERE DM.IdDoc = @IdDocumento AND DM.IdRiga = @IdRiga ");
-            // Every non-aggregated column in the select list is repeated here, including the
-            // ISNULL expressions, so that SUM can be computed per movement detail.
-            command.Append("GROUP BY DM.IdDoc, DM.IdRiga, DM.NrDettaglio, DM.NrDettaglioMov, ");
-            command.Append("DM.QtaDettaglio, DM.QtaDettaglioBase, DM.FattoreConversione, ");
-            command.Append("DM.IdMatricola, DM.IdLotto, ");
-            command.Append("DM.IdCoordinataX, DM.IdCoordinataY, DM.IdCoordinataZ, DM.IdCoordinataW, ");
-            command.Append("DM.NrDettaglioMovLink, DM.NrRigaDettaglioFiltrato, ");
-            command.Append("DM.IdVariante1, DM.IdVariante2, DM.IdVariante3, DM.IdVariante4, DM.IdVariante5, ");
-            command.Append("ISNULL(DM.Attributo,''), ISNULL(DM.CodCommessa,''), ISNULL(DM.CodSottoCommessa,''), ");
-            command.Append("DM.RigaSostituita, T.CodArt, AL.CodLotto, AM.CodMatricola, AM.CodMatricolaEsterna, ISNULL(AL.Anno, ISNULL(AM.Anno, 0)), ");
-            command.Append("CX.Descrizione, CY.Descrizione, CZ.Descrizione, CW.Descrizione, ");
-            command.Append("V1.Descrizione, V2.Descrizione, V3.Descrizione, V4.Descrizione, V5.Descrizione, ");
-            command.Append("C.FlagQtaDisponibile ");
             // Details that are fully fulfilled drop out. In the earlier example, fulfilments
             // totalling 10 give 0 and the row is excluded; both units must stay above zero.
-            command.Append("HAVING (DM.QtaDettaglio - SUM(DE.Qta)) > 0 AND(DM.QtaDettaglioBase - SUM(DE.QtaBase)) > 0 ");
+            // A missing total counts as zero here too, or the comparison with NULL would discard
+            // the details that have not been fulfilled yet.
+            command.Append("AND (DM.QtaDettaglio - ISNULL(DE.Qta, 0)) > 0 ");
+            command.Append("AND (DM.QtaDettaglioBase - ISNULL(DE.QtaBase, 0)) > 0 ");
 
             parameters.Add(new DataParameter("@IdDocumento", DataType.Int, idDocumento));
             parameters.Add(new DataParameter("@IdRiga", DataType.Int, idRiga));
